The notes panel always lists every note of the selected links. With many links selected, finding one note means scrolling through all of them, and "copy all" takes the whole lot or nothing. The panel's view model should let the user narrow the list by typed words, ignoring case, and say how many notes are shown or that none match. Copying all should take only the notes listed. A note being edited must not vanish while its edit is open. The filter can be cleared, survives selection changes and resets when the document changes. Without a filter, everything works as today.

Today the panel has one list and no view of it. `DocumentNotes` returns `_listNotes` directly, its private setter writes to the same field, and a completed fetch puts `result.Notes` there. Whatever the fetch brings back is what the user sees, in full. There is nowhere to express that only some of those notes are wanted, so the need is for a second notion beside the loaded notes: the notes currently shown.

I could ask for a narrower fetch, but that means a round trip through the asynchronous read for each keystroke, and probably a change to the read side as well. The text to match already sits in memory on each `LinkNote`, in `Note`. Filtering the loaded list locally is immediate and keeps the fetch logic as it is. A collection view in the window is another route, but then `CommandCopyAll` would not know what is shown, because it works from the view model's own list.

So I keep `_listNotes` as the full loaded list and add `_listNotesShown`, which is what `DocumentNotes` returns. When no filter is active, `FilterNotes` hands back the very list it was given, so a completed fetch still exposes the same object as now. A null list also comes back as null, which keeps the meaning of "nothing loaded yet" intact for both fields.

For matching, I split the filter text on whitespace and require every word to occur somewhere in the note, without regard to case. Requiring the whole phrase would be simpler, but it fails as soon as the user remembers two words and not their order. Splitting also settles a small trap: a filter of only spaces yields no words, so it counts as no filter instead of hiding every note that lacks a space.

Take three loaded notes: "Call the printer", "Invoice for call centre", and one whose `Note` is null. Under the present lines `DocumentNotes` returns all three and copying all passes all three on. With the filter text "call inv", the new code splits it into "call" and "inv". The first note has only the first word, the second has both, and the null one can match nothing, so one note is listed and the message reads "Showing 1 of 3 notes".

With the filter "zebra" on the same notes the list is empty and the message is "No notes match the filter". I keep that text in a property of its own and leave `LoadingMessage` alone, since that one describes the fetch and the missing selection. If the loaded list is itself empty, the message stays empty too, because blaming the filter for links that have no notes would be misleading.

Copying all needs a decision. `ActionCopyAll` sends `_listNotes` to the clipboard helper today. If it went on doing so while a filter hides most notes, the user would paste text they could not see in the panel. It should follow the shown list, and `CanCopyAll` has to test that same list, because the action relies on that check to keep an empty list away from the helper. The view's code-behind goes through `CommandCopyAll` with `Execute` and `CanExecute`, and neither changes shape.

Editing is the awkward case. A note can be open for editing while the user types in the filter, and if the note stops matching, its row would go while the draft is still alive. I therefore let the note held in `_linkNoteEditing` through regardless of its text. That exemption has to end at the right moment, so `CloseEdit` filters again once the editing field is cleared. A saved note whose new text no longer matches then leaves the list, and a discarded draft is judged by the old text.

The same exemption matters when one edit is opened straight on top of another. `ActionOpenEdit` sets the field directly, so the previously exempt note would linger although it does not match. Filtering again there, before the three notifications, corrects it. In both places I only do this while a filter is active, so the ordinary edit path raises exactly what it raises now.

Filtering on each change of the text raises a question about churn. Typing "cal" and then "call" often leaves the same notes, and handing the view a new list object each time would probably make it rebuild its rows and lose its scroll position. `RefreshShownNotes` compares the two lists by reference, entry by entry, and only replaces the list and notifies when they differ. I use reference comparison because I want to know whether the rows are the same objects, whatever equality `LinkNote` may define.

The fetch completion keeps its present shape. It stores both lists silently, since a reprocess starts another fetch and the comment there already says the bound view waits for that one. On the normal path `DocumentNotes` is raised unconditionally as before, with `FilterMessage` next to it because the totals may have moved. If a filter changes while a fetch is running, it applies to the old notes at once and to the new ones on arrival.

The filter's lifetime also needs settling. I keep it when the selection changes, because walking through links while looking for the same word is a natural use. When the document changes I reset it after `DocumentNotes` has been set to null, since words typed for one document would silently hide notes in the next. That order means the reset finds nothing loaded, so the message ends up empty. Initialising the text and the words where the fields are declared means they are in place before the base constructor runs.

One limit remains. If a refresh brings new `LinkNote` objects while an edit is open, the exemption no longer recognises the edited one, since it goes by reference. Whether the read returns the same objects still has to be checked. In that case the fresh copy is filtered by its stored text, and the draft itself is untouched because it lives in the view model. The window also needs a text box and a clear button bound to the new members, and until then the filter stays empty and the panel behaves as it does now.

Tests should pin down the word matching on the three notes above, a whitespace-only filter leaving the list whole, and copying all being unavailable when nothing matches. They should also check that an edited note stays listed under a filter it does not match and leaves after the edit closes, that the filter carries over to the next fetch, and that a document change empties it. A last one should confirm that a filter change which leaves the same notes raises no `DocumentNotes` notification.

@@ -5,7 +5,9 @@
  * _trackerLoad. Its completion is moved onto the WPF dispatcher, where results from a replaced
  * tracker are dropped and a pending reprocess starts the fetch again. One note at a time is
  * edited, with its draft kept in TextEditing until CloseEdit either writes it back and starts an
- * update or throws it away.
+ * update or throws it away. FilterText narrows the loaded notes to those holding every typed
+ * word; DocumentNotes and the copy-all command work on that narrowed list, while the note being
+ * edited stays listed until its edit is closed.
  */
 #region
 
@@ -32,7 +34,22 @@
 	{
 		#region Fields
 
+		/// <summary>
+		/// Every note the last completed fetch returned, whatever the filter.
+		/// </summary>
 		private List<LinkNote> _listNotes;
+
+		/// <summary>
+		/// The notes of _listNotes that pass the filter; null exactly when _listNotes is null.
+		/// </summary>
+		private List<LinkNote> _listNotesShown;
+
+		private string _strFilter = string.Empty;
+
+		/// <summary>
+		/// The words of _strFilter; empty when the filter is blank and so hides nothing.
+		/// </summary>
+		private string[] _arrFilterWords = new string[0];
 
 		private LinkNote _linkNoteEditing;
 
@@ -73,8 +90,12 @@
 
 		public List<LinkNote> DocumentNotes
 		{
-			get => _listNotes;
-			private set => SetAndNotify(ref _listNotes, value, nameof(DocumentNotes));
+			get => _listNotesShown;
+			private set
+			{
+				_listNotes = value;
+				SetAndNotify(ref _listNotesShown, FilterNotes(value), nameof(DocumentNotes));
+			}
 		}
 
 		public LinkNote NoteEditing
@@ -96,6 +117,43 @@
 		{
 			get => _strTextEditing;
 			set => SetAndNotify(ref _strTextEditing, value, nameof(TextEditing));
+		}
+
+		/// <summary>
+		/// Words separated by white space; a note is listed when its text holds all of them, in any
+		/// order and ignoring case.
+		/// </summary>
+		public string FilterText
+		{
+			get => _strFilter;
+			set
+			{
+				if (!SetAndNotify(ref _strFilter, value ?? string.Empty, nameof(FilterText))) return;
+
+				// A null separator array splits on any white space.
+				_arrFilterWords = _strFilter.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
+				RaisePropertyChanged(nameof(IsFiltering));
+				RefreshShownNotes();
+			}
+		}
+
+		public bool IsFiltering => _arrFilterWords.Length > 0;
+
+		/// <summary>
+		/// Empty when no filter is active or when there are no notes the filter could hide.
+		/// </summary>
+		public string FilterMessage
+		{
+			get
+			{
+				if (!IsFiltering) return string.Empty;
+				if (_listNotes == null || _listNotes.Count == 0) return string.Empty;
+
+				if (_listNotesShown.Count == 0) return "No notes match the filter";
+
+				return $"Showing {_listNotesShown.Count} of {_listNotes.Count} notes";
+			}
 		}
 
 		public string LoadingMessage
@@ -136,6 +194,9 @@
 			NoteEditing   = null;
 			DocumentNotes = null;
 
+			// Words typed for the old document would silently hide notes in the new one.
+			FilterText = string.Empty;
+
 			base.OnDocumentChanged();
 		}
 
@@ -208,7 +269,20 @@
 			}
 		}
 
+		public RelayCommand CommandClearFilter
+		{
+			get
+			{
+				if (_cmdClearFilter == null)
+					_cmdClearFilter = new RelayCommand(ActionClearFilter, CanClearFilter);
+
+				return _cmdClearFilter;
+			}
+		}
+
 		#region Action Methods
+
+		private RelayCommand _cmdClearFilter;
 
 		private RelayCommand _cmdUseInAutoFile;
 
@@ -268,14 +342,27 @@
 		{
 			// Relies on CanCopyAll to keep a null or empty list from reaching the clipboard
 			// helper.
-			InteractiveExchange.NotesToClipBoard(LinkerDocument, _listNotes);
+			// Only the notes that pass the filter are copied, so the clipboard holds what the panel
+			// lists.
+			InteractiveExchange.NotesToClipBoard(LinkerDocument, _listNotesShown);
 		}
 
 		private bool CanCopyAll(object obj)
 		{
-			if (_listNotes == null) return false;
-
-			return _listNotes.Count > 0;
+			if (_listNotesShown == null) return false;
+
+			return _listNotesShown.Count > 0;
+		}
+
+		private void ActionClearFilter(object obj)
+		{
+			FilterText = string.Empty;
+		}
+
+		private bool CanClearFilter(object obj)
+		{
+			// Tests the text and not IsFiltering, so that stray blanks can be cleared as well.
+			return _strFilter.Length > 0;
 		}
 
 		private void ActionOpenEdit(object objParam)
@@ -288,6 +375,10 @@
 				_linkNoteEditing = note;
 				TextEditing      = string.IsNullOrEmpty(_linkNoteEditing.Note) ? string.Empty : _linkNoteEditing.Note;
 
+				// When another note was being edited, it no longer stays listed regardless of the
+				// filter.
+				if (IsFiltering) RefreshShownNotes();
+
 				RaisePropertyChanged(nameof(NoteEditing));
 				RaisePropertyChanged(nameof(IsViewing));
 				RaisePropertyChanged(nameof(IsEditing));
@@ -373,7 +464,8 @@
 
 			// Stored without notification; on a reprocess the UI keeps its old binding until the
 			// following fetch completes.
-			_listNotes = result.Notes;
+			_listNotes      = result.Notes;
+			_listNotesShown = FilterNotes(_listNotes);
 
 			if (_bReprocess)
 			{
@@ -383,6 +475,7 @@
 			}
 
 			RaisePropertyChanged("DocumentNotes");
+			RaisePropertyChanged("FilterMessage");
 			RaisePropertyChanged("LoadingMessage");
 			RaisePropertyChanged("IsLoading");
 		}
@@ -413,6 +506,66 @@
 			RaisePropertyChanged("NoteEditing");
 			RaisePropertyChanged("IsViewing");
 			RaisePropertyChanged("IsEditing");
+
+			// The note that was edited is now judged by its text like any other, and a save may
+			// have changed that text.
+			if (IsFiltering) RefreshShownNotes();
+		}
+
+		/// <summary>
+		/// Applies the filter to the loaded notes again. The bound list is replaced only when its
+		/// entries differ, so typing that changes nothing leaves the view undisturbed.
+		/// </summary>
+		private void RefreshShownNotes()
+		{
+			var listShown = FilterNotes(_listNotes);
+
+			if (!HaveSameNotes(_listNotesShown, listShown))
+			{
+				_listNotesShown = listShown;
+
+				RaisePropertyChanged(nameof(DocumentNotes));
+			}
+
+			RaisePropertyChanged(nameof(FilterMessage));
+		}
+
+		/// <summary>
+		/// Returns the list itself when there is nothing to filter, otherwise a new list in the
+		/// same order.
+		/// </summary>
+		private List<LinkNote> FilterNotes(List<LinkNote> listNotes)
+		{
+			if (listNotes == null || !IsFiltering) return listNotes;
+
+			// The note being edited always stays, so its draft cannot disappear from the panel.
+			return listNotes.FindAll(note => ReferenceEquals(note, _linkNoteEditing) || MatchesFilter(note));
+		}
+
+		private bool MatchesFilter(LinkNote note)
+		{
+			if (string.IsNullOrEmpty(note.Note)) return false;
+
+			foreach (var strWord in _arrFilterWords)
+			{
+				if (note.Note.IndexOf(strWord, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+			}
+
+			return true;
+		}
+
+		private static bool HaveSameNotes(List<LinkNote> listFirst, List<LinkNote> listSecond)
+		{
+			if (ReferenceEquals(listFirst, listSecond)) return true;
+			if (listFirst == null || listSecond == null) return false;
+			if (listFirst.Count != listSecond.Count) return false;
+
+			for (var i = 0; i < listFirst.Count; i++)
+			{
+				if (!ReferenceEquals(listFirst[i], listSecond[i])) return false;
+			}
+
+			return true;
 		}
 
 		#endregion
